When the show-path button is deactivated while its footstep trail is still being laid and then enabled again, the trail continues but starts over in several ways. The remaining steps go under a second "Steps" object. Each path's left/right alternation restarts, so two steps can land on the same side in a row. A path whose last point comes after the restart gets a zero rotation instead of the previous step's rotation. A resumed trail should look exactly like one that was never interrupted. A freshly started trail or a new level should still begin clean.

PathBonus creates three things at its top: a new "Steps" transform that parents every footstep, a `left` array of one bool per path that flips after each step, and a `lstRot` array that stores the last rotation placed on each path. All three are locals. According to the comments, deactivating the object stops its coroutines, and OnEnable starts PathBonus again whenever `_pathPointsLeft` is 0 or more. The comment above those locals even says outright that a restart creates another parent and resets the side and rotation arrays. So the step index carries over between runs, through `_pathPointMax - _pathPointsLeft`, but the per-path state that goes with it does not.

Here is a concrete case. A path has three points, and the object is deactivated right after step 0. At that moment `left[j]` is true, because step 0 was placed mirrored at +0.05 along right. After the restart, `left[j]` is false again, so step 1 is also mirrored at +0.05, which gives two steps on the same side. The rotation problem is worse. Suppose the object is deactivated after step 1 of that path. Step 2 is the last point, so the code takes the `i >= jag.Vector3S.Length - 1` branch and assigns `lstRot[j]`. That array is freshly allocated, so the value is (0,0,0). The final footprint then faces world forward instead of along the path. When the run is not interrupted, the same step reuses the rotation from step 1.

To fix this, the trail state has to outlive a single call of PathBonus. I plan to move the parent transform and the two arrays into private fields. PathBonus will only create them when they are missing. The parent is created when the field is null, and because it is a Unity object, that test also catches an object that has since been destroyed. The arrays are created when they are null or when their length no longer matches `BralatraGameManager.Instance.Path.Length`. The coroutine then binds its existing locals `par`, `left` and `lstRot` to those fields. This way the loop body, with its side alternation, offsets and rotation reuse, stays exactly as it is.

A restart must reuse the state, but a new run must not inherit an old one. OnClick is where a trail really begins: it sets `_pathPointsLeft`, `_pathPointMax` and `_alreadyUsed` and then starts the coroutine. So OnClick clears the stored state just before StartCoroutine. Each new use then gets its own "Steps" parent and fresh arrays, as it does today. OnLevelLoaded already stops the coroutines and sets `_pathPointsLeft` to -1 for the show-path button. It should also drop the stored state, so that nothing from the previous level carries into the next. Both places need the same three assignments, so I put them in one small private helper rather than repeating them.

I could also pass the state into the coroutine, or keep it alive by never stopping the coroutine. But OnEnable restarts the coroutine by its string name with no arguments, and Unity stops coroutines on deactivation regardless of what the code does. Fields are the only place where the state survives that. Rebuilding `left` from the step index does not work either. Shorter paths stop receiving steps once the index passes their length, so their parity no longer follows the index, and the stored rotation cannot be derived at all.

Some edge cases. The early exit in PathBonus, taken when `_alreadyUsed` is cleared, and the normal end of the loop both leave the fields set. That is harmless, because the next OnClick or OnLevelLoaded clears them, and OnEnable only restarts while `_pathPointsLeft >= 0`. If the path array changes length between runs without a level load, the length check allocates new arrays instead of indexing out of range. Nothing public changes. OnLevelLoaded keeps its signature and what it does to the button, and the saved counts under "BRALATRA_Obj2" are not touched.

The comment above the old locals describes the reset as deliberate, so I rewrite it to describe the continuing behaviour. I also add a summary on the new fields that says who clears them. The comment in OnLevelLoaded gains a note that the trail state is dropped there as well.

A test should start the show-path bonus on a level with a three-point path and let one step be placed. It should then deactivate and reactivate the button and let the next two steps be placed. The test should check that all three steps share one parent, that step 1 is unmirrored (scale x of 1), and that step 2 has the same local Euler angles as step 1. A second check should call OnLevelLoaded, start the bonus again, and confirm that a new "Steps" parent is created.

@@ -39,13 +39,37 @@
 
     private ParticleSystem _particles;
 
+    /// <summary>
+    /// Parent object and per-path side and rotation state of the current trail. They outlive
+    /// PathBonus so that a restart from OnEnable continues the same run; OnClick and
+    /// OnLevelLoaded clear them so a new run starts fresh.
+    /// </summary>
+    private Transform _stepsParent;
+    private bool[] _stepLeft;
+    private Vector3[] _stepRot;
+
+    private void ResetTrailState()
+    {
+        _stepsParent = null;
+        _stepLeft = null;
+        _stepRot = null;
+    }
+
     private IEnumerator PathBonus()
     {
-        // Groups the footsteps of one run under a new object; a restart after re-enabling creates
-        // another one and resets the side and rotation arrays.
-        Transform par = new GameObject("Steps").transform;
-        var left = new bool[BralatraGameManager.Instance.Path.Length];
-        var lstRot = new Vector3[left.Length];
+        // Groups the footsteps of one run under one object. A restart after re-enabling continues
+        // with the same parent and the same side and rotation arrays, so steps keep alternating
+        // and a last point still reuses the rotation placed before the object was deactivated.
+        var pathCount = BralatraGameManager.Instance.Path.Length;
+        if (_stepsParent == null) _stepsParent = new GameObject("Steps").transform;
+        if (_stepLeft == null || _stepLeft.Length != pathCount)
+        {
+            _stepLeft = new bool[pathCount];
+            _stepRot = new Vector3[pathCount];
+        }
+        Transform par = _stepsParent;
+        var left = _stepLeft;
+        var lstRot = _stepRot;
         var skip = false;
         while (_pathPointsLeft >= 0)
         {
@@ -290,6 +314,8 @@
                 _pathPointsLeft = BralatraGameManager.Instance.Path.Max(lst => lst.Vector3S.Length) - 1;
                 _pathPointMax = _pathPointsLeft;
                 _alreadyUsed = true;
+                // A new run gets its own group of steps and fresh side and rotation arrays.
+                ResetTrailState();
                 StartCoroutine("PathBonus");
                 break;
             default:
@@ -316,7 +342,9 @@
             StopAllCoroutines();
             _alreadyUsed = false;
             // The stopped trail can no longer reset the button; an inactive one resets in OnEnable.
+            // Its stored steps state is dropped so nothing carries over into the new level.
             _pathPointsLeft = -1;
+            ResetTrailState();
             if (gameObject.activeInHierarchy) UpdateButton();
         }
     }
